The refiner can only cull what lies too far from the frame. A pass that should cover just a distant shell of the terrain, because something else draws the near part, has no way to leave out nodes close to the frame. Add an optional near limit, off by default, that culls nodes and leaf quadrants lying wholly inside it. Results without it must stay the same.

Select knows one distance limit today. A node with distance + radius below cutoff returns at once with its mask untouched, and a node with distance - radius above cutoff gets mask 15. A leaf quadrant sets its bit only when distance - bounds.Radius is greater than cutoff. Nothing compares against a lower limit, so the closest nodes are exactly the ones that leave earliest and can never be culled. A shell between two distances cannot be expressed by changing Cutoff alone.

I want a second distance, InnerCutoff, that mirrors the outer one: a bounding sphere wholly nearer than it is culled, and one that crosses it is examined further. The first early return is the real obstacle. If I only added a near test after it, near nodes would already have gone. So that return has to require that the node is also clear of the inner limit. The cull test itself is needed for whole nodes and for leaf quadrants, so I put it in one small helper, IsOutOfRange, rather than spell the two-sided comparison twice and risk the two drifting apart.

Take Cutoff 1000 and an inner limit of 300. A node at distance 150 with radius 100 gives 250 < 1000 and returns untouched today; with the limit it is not clear of 300, and 250 < 300 gives it mask 15. A node at 350 with radius 100 also returns today, since 450 < 1000; now it spans 250 to 450, so it is neither clear nor out of range and goes on to the finer tests. A node at 600 with radius 100 spans 500 to 700 and still returns early. A leaf quadrant centred at 200 with radius 60 fails 140 > 1000 today and keeps its bit clear; with the limit 260 < 300 sets it.

The default needs care. With the limit at zero, a plain distance - radius > 0 test would fail whenever the frame sits inside a node's sphere, and such a node would lose its early return. So zero or less has to mean that the near test is off, both in the early return and in the helper. Then the conditions reduce to the present ones. An inner limit above Cutoff is allowed but leaves no shell: only spheres large enough to reach both limits escape culling. I accept that rather than throw, because the two properties may be set in either order.

Two comments speak of a single cutoff and become false, so they change as well. Tests should pin down the three node cases above, the leaf quadrant, and a frame inside a node's sphere with the limit left at zero, where the mask must stay untouched. Nodes in the clear band still keep whatever mask they had, so a caller that changes the limit between passes probably relies on masks being reset elsewhere, as with Cutoff; that is worth checking.

@@ -7,6 +7,19 @@
     private DoubleVec3 positions;
     private float[] radii;
     private CameraSettings camera;
+    private double innerCutoff;
+    /// <summary>
+    /// Nodes and leaf quadrants lying wholly nearer to the frame than this distance are culled.
+    /// Zero or less switches the near test off; the default is zero.
+    /// </summary>
+    public double InnerCutoff {
+        get {
+            return this.innerCutoff;
+        }
+        set {
+            this.innerCutoff = value;
+        }
+    }
     public ViewFrame Projection {
         get {
             return this.frame;
@@ -81,11 +94,13 @@
         double distance;
         double radius = this.radii[index];
         distance = this.frame.Distance(position);
-        // A node wholly inside the cutoff returns early and its mask is not touched.
-        if (distance + radius < this.cutoff) {
+        // A node wholly inside the cutoff, and clear of the inner cutoff when one is set, returns
+        // early and its mask is not touched.
+        bool clearOfInner = this.innerCutoff <= 0d || distance - radius > this.innerCutoff;
+        if (clearOfInner && distance + radius < this.cutoff) {
             return;
         }
-        if (distance - radius > this.cutoff) {
+        if (this.IsOutOfRange(distance, radius)) {
             chunkData.SetCulledMask(index, 15);
             return;
         }
@@ -104,7 +119,7 @@
                 if (child == -2) {
                     Bounds3 bounds = ComputeBounds(index, side);
                     distance = this.frame.Distance(bounds.Center);
-                    if (distance - bounds.Radius > this.cutoff) {
+                    if (this.IsOutOfRange(distance, bounds.Radius)) {
                         mask |= 1 << side;
                     }
                 }
@@ -113,7 +128,14 @@
                 }
             }
         }
-        // Bit side is set only for leaf quadrants that lie wholly beyond the cutoff.
+        // Bit side is set only for leaf quadrants that lie wholly beyond the cutoff or wholly
+        // within the inner cutoff.
         chunkData.SetCulledMask(index, mask);
     }
+    private bool IsOutOfRange(double distance, double radius) {
+        if (distance - radius > this.cutoff) {
+            return true;
+        }
+        return this.innerCutoff > 0d && distance + radius < this.innerCutoff;
+    }
 }
